A tiled panel gets its size once, when it is created, and cannot change afterwards. A window whose content grows or shrinks has to throw the panel away and build another, which loses whatever was attached to it and redraws every random tile. Let code that holds a panel call Resize(sizeX, sizeY) on it. The panel should stay the same object, centred where it was, with tiles already chosen for a column or row unchanged and the reported background size updated. Callers reposition their own buttons. Panels that are never resized must look and behave as today.

The panel is built by MakeBackground, which is private and can only sensibly run once. It adds a MeshRenderer and a MeshFilter to the panel's own object every time it is called, and the comment above those calls says as much. Unity does not allow a second MeshRenderer on one object, so a second run would get nothing useful back from AddComponent and fail on the next line, where sharedMaterial is set. That is the first obstacle to changing a panel's size.

The second obstacle is the random choice of sprites. Each column draws a number with Random.Range and rerolls until it differs from the previous one; each row does the same for its left side, and then draws a right side that differs from the left. These numbers live in locals such as currSpriteNumber, randomSprite, leftSide and rightSide, so they are gone when the method returns. Even if the components were reused, a second run would reshuffle the entire surface.

DialogWindow keeps two panels in public fields, one Paper and one Blues, and places its close button and caption from backgroundSizeX and backgroundSizeY. Those two fields are how a caller learns the real size after rounding to whole tiles, so a resize must refresh them. It should not try to move anything the caller placed, because the panel does not know what those objects are. I state that in the comment on the new method.

The simplest approach would be to destroy the panel and call MakeIt again behind the scenes. I reject it because the caller's reference would point at a dead object, children of the panel would go with it, and the tiles would be redrawn. Scaling the transform is cheaper still, but it stretches the corners and edges, which defeats the point of a tiled background. Rebuilding the mesh on the same object avoids both problems.

So MakeBackground becomes something that can run repeatedly. The panel remembers its BG_Material, its MeshFilter and its Mesh. The components are created only when meshFilter is still null, and that work moves into a small method of its own with the same renderer settings as before. Resize then only has to pass the new size and the remembered material back to MakeBackground, so there is one layout path and not two that could drift apart.

For the variants I keep three lists: one number per column, one per row for the left side and one per row for the right side. Before laying out the tiles, the build draws numbers only for columns and rows that have none yet. The loops then read columnVariants[i], leftSideVariants[j] and rightSideVariants[j] and place sprites exactly where they did.

Take a tile that is 0.5 units high and a panel asked for with sizeY 2.2. The present lines give v as 4 and backgroundSizeY as 2.0, and there is no way to go on from there. Suppose the left sides drawn are 3, 1, 5, 2. With the new lines, Resize to a sizeY of 3.1 gives v as 6 and backgroundSizeY as 3.0. The first four rows keep 3, 1, 5, 2, and only two more are drawn, the fifth being anything but 2.

Going back from 3.1 to 2.2 gives four rows again with the same four numbers. I deliberately do not trim the lists on the way down. A window that opens and closes a section would otherwise come back with different tiles in the rows that reappear, which looks like a glitch. The cost is a few integers per panel.

The first build must not change, and that includes the order in which random numbers are consumed, since a game may seed Random. Today all columns are drawn first, starting from a previous value of -1, and then the rows, left before right. The first left side has to differ from the last column's number, because currSpriteNumber carries over. DrawMissingVariants keeps that order, and its fallback for an empty left list is the last column's number, or -1 if there are no columns. The same rerolls therefore happen with the same exclusions.

The reroll loop still ends only when there are at least two variants. I move that warning onto the one method that now does the drawing, instead of repeating it in three loops. I do not replace the loop with arithmetic that skips the excluded number, because that would consume the random sequence differently and change the tiles of a panel built under a fixed seed.

Reusing the mesh has one trap. When a panel shrinks, its new vertex array is shorter while the mesh still holds the old triangles, which point past the end. Going from six rows to four drops four side quads alone, which is sixteen vertices, plus the centre tiles of those rows. Unity rejects a vertex array that is too small for the existing triangles, so the mesh has to be cleared before vertices is assigned. Making a new Mesh each time would avoid the trap but leave an orphaned one behind on every resize.

Very small sizes need no special treatment. If a size gives zero columns or rows, the drawing loops do not run, and neither do the layout loops, just as on a first build today. Growing again afterwards picks up the numbers already drawn. One slightly loose case remains: a panel first built without rows takes its first left side from whatever the last known column is at that moment, which is harmless because that rule exists only to avoid an obvious repeat.

I considered returning early when the number of tiles is unchanged, for example when sizeY moves from 2.2 to 2.3. The tile size probably follows the camera, so equal counts need not mean an equal layout, and a stale mesh would be a nasty thing to track down. Since the variants are kept, a redundant rebuild gives the same picture anyway, so I leave the shortcut out.

A test should build a panel, note its UVs, resize it larger and then back, and expect the original vertices and UVs again, with the same renderer and mesh filter on the same object. A second should shrink a panel directly and check that every triangle index is below the vertex count. A third should seed Random and compare a fresh panel with one recorded beforehand, to pin the drawing order. In each case backgroundSizeX and backgroundSizeY should match the latest size, rounded down to whole tiles.

@@ -11,6 +11,19 @@
 	
 	public float backgroundSizeX = 1.0f;
 	public float backgroundSizeY = 1.0f;
+	
+	// Вид фона, с которым построена панель
+	private BG_Material bgMaterial = BG_Material.Paper;
+	
+	// Created by the first build and reused by every later one.
+	private MeshFilter meshFilter;
+	private Mesh mesh;
+	
+	// Sprite variants drawn so far, one per column and one per row for each side. The lists are
+	// never trimmed, so a panel that shrinks and grows again gets its old tiles back.
+	private List<int> columnVariants = new List<int>();
+	private List<int> leftSideVariants = new List<int>();
+	private List<int> rightSideVariants = new List<int>();
 	
 	/// <summary>
 	/// Создание фона
@@ -32,10 +45,24 @@
 		
 		return paperBackground;
 	}
+	
+	/// <summary>
+	/// Changes the size of an existing panel. The panel stays centred on its position, and the
+	/// columns and rows that already have a sprite variant keep it.
+	/// </summary>
+	/// <remarks>
+	/// The size is rounded down to whole tiles, so read <see cref="backgroundSizeX"/> and
+	/// <see cref="backgroundSizeY"/> afterwards. Objects placed against the old edges are not
+	/// moved, that is up to the caller.
+	/// </remarks>
+	public void Resize(float sizeX, float sizeY)
+	{
+		MakeBackground(sizeX, sizeY, bgMaterial);
+	}
 
     /// <summary>
     /// Builds the whole panel as one mesh with a single atlas material, so there is one renderer
-    /// instead of one object per tile.
+    /// instead of one object per tile. Can run again on the same panel with another size.
     /// </summary>
     private void MakeBackground(float sizeX, float sizeY, BG_Material _bg_mat)
     {
@@ -91,14 +118,11 @@
     	int v = Mathf.FloorToInt(sizeY / spriteSize1.y);
     	backgroundSizeY = spriteSize1.y * v;
         
-		// Both components are added on the panel's own object, so MakeBackground must run only
-		// once per component.
-		MeshRenderer renderer = (MeshRenderer)gameObject.AddComponent(typeof(MeshRenderer));
-		renderer.sharedMaterial = SpriteCreator.GetAtlasMaterial("Atlases/Interface2");
-        renderer.castShadows = false;
-        renderer.receiveShadows = false;
-		
-        MeshFilter meshFilter = (MeshFilter)gameObject.AddComponent(typeof(MeshFilter));
+		bgMaterial = _bg_mat;
+		
+		// Both components sit on the panel's own object, so only the first build adds them.
+		if (meshFilter == null)
+			CreateMeshComponents();
 
         List<Vector3> vertexes = new List<Vector3>();
 		List<Vector2> textureCoords = new List<Vector2>();
@@ -113,24 +137,12 @@
 		// Левый нижний угол
 		AddSpritePoints(texName5, "Atlases/Interface2", new Vector3(-backgroundSizeX/2, -backgroundSizeY/2, 0), new Vector2(1, 1), false, false, vertexes, textureCoords, faces);
 		
-		// Номер текущего спрайта (нужно чтобы не было двух одинаковых спрайтов подряд)
-		int currSpriteNumber = -1;
+		// Выбираем спрайты для новых столбцов и строк (старые остаются как были)
+		DrawMissingVariants(h, v, maxHorizMiddleSides, maxVertSides);
 		
 		for (int i=0; i<h; i++)
 		{
-			// randomize
-			int randomSprite = -1;
-			// Rerolls until the result differs from the previous column, so neighbours never
-			// repeat. This loop ends only if there are at least two variants.
-			while(true)
-			{
-				randomSprite = Random.Range(1, maxHorizMiddleSides+1);
-				if (randomSprite != currSpriteNumber)
-				{
-					currSpriteNumber = randomSprite;
-					break;
-				}		
-			}
+			int randomSprite = columnVariants[i];
 			
 			// верхний спрайт
 			AddSpritePoints(texName4 + randomSprite.ToString()+".png", "Atlases/Interface2", new Vector3(-backgroundSizeX/2 + spriteSize1.x*i, backgroundSizeY/2, 0), new Vector2(0, 0), false, false, vertexes, textureCoords, faces);
@@ -157,30 +169,8 @@
 		//боковые (рандомные на каждой строчке)
 		for (int j=0; j<v; j++)
 		{
-			int leftSide = -1;
-			int rightSide = -1;
-
-			// The left side only has to differ from the last number drawn, which carries over from
-			// the top row. The right side only has to differ from the left side. Both need
-			// maxVertSides of at least 2 to terminate.
-			while(true)
-			{
-				leftSide = Random.Range(1, maxVertSides+1);
-				if (leftSide != currSpriteNumber)
-				{
-					currSpriteNumber = leftSide;
-					break;
-				}		
-			}
-			
-			while(true)
-			{
-				rightSide = Random.Range(1, maxVertSides+1);
-				if (rightSide != leftSide)
-				{
-					break;
-				}		
-			}
+			int leftSide = leftSideVariants[j];
+			int rightSide = rightSideVariants[j];
 			
 			// левый спрайт
 			AddSpritePoints(texName7 + leftSide.ToString()+".png", "Atlases/Interface2", new Vector3(-backgroundSizeX/2, backgroundSizeY/2 - spriteSize1.y*j, 0), new Vector2(1, 1), false, false, vertexes, textureCoords, faces);
@@ -192,11 +182,67 @@
 		
 	    // Vertices, UVs and indices stay aligned because every successful AddSpritePoints call
 	    // adds exactly 4 of each per quad.
-	    Mesh mesh = new Mesh();
+	    // A reused mesh is cleared first: after shrinking, its old triangles would point past the
+	    // end of the new vertices.
+	    if (mesh == null)
+			mesh = new Mesh();
+	    else
+			mesh.Clear();
 		mesh.vertices = vertexes.ToArray();
 	    mesh.uv = textureCoords.ToArray();
 	    mesh.triangles = faces.ToArray();
 	    meshFilter.mesh = mesh;
+	}
+	
+	/// <summary>
+	/// Adds the renderer and the mesh filter. Must run only once per panel.
+	/// </summary>
+	private void CreateMeshComponents()
+	{
+		MeshRenderer renderer = (MeshRenderer)gameObject.AddComponent(typeof(MeshRenderer));
+		renderer.sharedMaterial = SpriteCreator.GetAtlasMaterial("Atlases/Interface2");
+		renderer.castShadows = false;
+		renderer.receiveShadows = false;
+		
+		meshFilter = (MeshFilter)gameObject.AddComponent(typeof(MeshFilter));
+	}
+	
+	/// <summary>
+	/// Draws sprite variants for the columns and rows that have none yet.
+	/// </summary>
+	private void DrawMissingVariants(int columns, int rows, int maxColumnVariant, int maxSideVariant)
+	{
+		while (columnVariants.Count < columns)
+			columnVariants.Add(DrawVariant(maxColumnVariant, LastVariant(columnVariants, -1)));
+		
+		while (leftSideVariants.Count < rows)
+		{
+			// The left side differs from the row above, or from the last column in the first row.
+			// The right side only has to differ from the left side.
+			int previous = LastVariant(leftSideVariants, LastVariant(columnVariants, -1));
+			int leftSide = DrawVariant(maxSideVariant, previous);
+			leftSideVariants.Add(leftSide);
+			rightSideVariants.Add(DrawVariant(maxSideVariant, leftSide));
+		}
+	}
+	
+	private static int LastVariant(List<int> variants, int fallback)
+	{
+		return variants.Count > 0 ? variants[variants.Count - 1] : fallback;
+	}
+	
+	/// <summary>
+	/// Random variant from 1 to maxVariant that differs from the excluded one. Ends only if
+	/// there are at least two variants.
+	/// </summary>
+	private static int DrawVariant(int maxVariant, int excluded)
+	{
+		while(true)
+		{
+			int variant = Random.Range(1, maxVariant+1);
+			if (variant != excluded)
+				return variant;
+		}
 	}
 	
 	/// <summary>
